When a shop test fails, the message often says too little. The check that four notice badges are up is one `Assert.True` over all four, so a failure names none of them. The shown and hidden checks on window paths only report "expected True". The scroll check does not give the offset it found. The feed-mill lookup fails with a bare LINQ exception. Each failure should name the path, badge or value that was wrong. The not-enough-gold path is also only tested for the feed mill, and it should be covered for a cheap item as well.

The shop tests lean on `Game.Shown(path)` and the `Notice(tab)` helper, which return booleans, and then pass those straight to `Assert.True` or `Assert.False`. xUnit can only report that it expected True and got False. In the opening test this matters most at the line that ands together `Notice("ShopButton")`, `Notice("TabBuildings")`, `Notice("TabAnimals")` and `Notice("TabMachines")`. If one badge is missing, the run fails on that line, but nothing says which of the four it was. The person reading the failure has to rerun the test under a debugger to find out.

The same weakness runs through the other window checks in that test. These are "HUD/Shop/Window" hidden before the button is clicked, shown after it, "HUD/Shop/Window/Machines" shown and "HUD/Shop/Window/Buildings" hidden after the tab switch, the window hidden again while the machine is placed, and the TabMachines badge cleared once the one allowed feed mill is built. Each of these reports only a boolean mismatch, so nothing tells whether the window failed to open, failed to close, or the wrong tab was up.

I want two small helpers next to `Notice`. One asserts that a path is shown, or hidden when asked. The other asserts that a tab's badge is up, or cleared. Both still go through `Assert.True`, but they use the overload that takes a user message, so the failure text holds the path or tab and the direction that was wrong. I considered writing a message at every call site. That would repeat the same sentence seven or eight times and invite drift, while a helper keeps the wording in one place. A custom assertion type would be heavier than the file needs.

With the helper, the four-badge check becomes a loop over the four tab names, each asserted on its own. The assertion is as strict as before, since all four must still be up, and a failure now stops at the first missing one and names it. Today, if TabAnimals had no badge, the message would be only that the condition was false. With the helper it reads "The notice badge on TabAnimals is missing". Likewise, if the window stayed up after the drag of F1, the message becomes "HUD/Shop/Window is shown but should be hidden". The trailing comments that explain why ("hidden while the machine is placed", "the one feed mill allowed is built") stay on their lines.

The position check on the placed feed mill calls `Single(p => p.ID == "F1")` on the production data. If the drag built nothing, or somehow built two, `Single` throws an `InvalidOperationException` such as "Sequence contains no matching element". That looks like a crash in the test, not a failed expectation. I will filter with `Where` into a list and call `Assert.Single` on it. xUnit then reports the count and the contents it found, and only after that is the position of the one mill compared. The check is no looser, because exactly one F1 must still exist and its position must still be "(0.0, 0.0, 0.0)".

In the scroll test, `Assert.True(scrolled < 0)` fails without the offset it saw. Whether `offsetMin.x` stayed at exactly 0 or moved the wrong way changes where one looks. So the message will say that holding ScrollRight should move the items left and give the value of `scrolled`. The condition stays `scrolled < 0`. The later `Assert.Equal` calls in that test already print expected and actual values, so they need no change.

I am leaving `Assert.Null` and `Assert.Empty` alone. xUnit's own messages for those already say what was found. Swapping `Assert.Null` for an `== null` check just to attach text would also change how Unity objects are compared, and that is not the point here.

The error path itself deserves one more case. `TooLittleGoldShowsTheDialogAndBuildsNothing` covers only the feed mill, at 40 gold against a cost of 50. The opening test's comment gives the field's cost as 10. A player with 9 gold dragging a field is the same refusal on the cheapest item in the Buildings tab, which opens by default. I will add a test that sets GOLD to 9, opens the shop, drags M0 to (0, 0), and then checks three things: the dialog line "HUD/Dialog/Text: Not enough gold" is on screen, the field data still holds exactly the three starting fields, and `Game.Gold` is still 9. The square (0, 0) is where the feed mill lands in the opening test, so it is probably free at the start and the drag cannot be refused for overlap instead of cost. The gold check pins down that a refused purchase charges nothing, even one gold short.

The edge to watch in the helpers is the direction flag. For the hidden case, `Game.Shown(path) == shown` with `shown` false must pass exactly when the old `Assert.False(Game.Shown(path))` passed, and it does, since equality with false is negation. The badge helper works the same way through `Notice`. The default of true keeps the common "should be shown" calls short. Every call that asserts something hidden or cleared passes false explicitly, which also makes the intent readable at the call site.

Nothing outside the test class depends on these members. `Notice` keeps its name and body, and the new helpers are private statics beside it, so the production code under test is untouched. The test names that exist today stay as they are. What a reader of a failing run gains is the path, tab, count or offset that was wrong, and a second test now shows that the shortfall dialog guards more than one price.

@@ -9,24 +9,42 @@
     /// </summary>
     static bool Notice(string tab) => Game.Shown(tab + "/Notice");
 
+    /// <summary>
+    /// Checks that the element at the path is shown, or hidden when shown is false,
+    /// and names the path in the failure.
+    /// </summary>
+    static void AssertShown(string path, bool shown = true) =>
+        Assert.True(Game.Shown(path) == shown, path + (shown ? " is hidden but should be shown" : " is shown but should be hidden"));
+
+    /// <summary>
+    /// Checks that the badge on the tab is up, or cleared when up is false,
+    /// and names the tab in the failure.
+    /// </summary>
+    static void AssertNotice(string tab, bool up = true) =>
+        Assert.True(Notice(tab) == up, "The notice badge on " + tab + (up ? " is missing" : " is still shown"));
+
     [Fact]
     public void ShopOpensSwitchesTabsAndBuildsWhatIsDraggedOutPaidInGold()
     {
         var game = new Game();
-        Assert.False(Game.Shown("HUD/Shop/Window"));
+        AssertShown("HUD/Shop/Window", false);
         game.Do("click ShopButton", "wait 0.5");
         Assert.Equal("Showshop", Object.FindObjectOfType<ShopController>().GetComponent<Animation>().current);
-        Assert.True(Game.Shown("HUD/Shop/Window"));
-        Assert.True(Notice("ShopButton") && Notice("TabBuildings") && Notice("TabAnimals") && Notice("TabMachines"));
+        AssertShown("HUD/Shop/Window");
+        // Each badge is checked on its own so that a failure names the missing one.
+        foreach (string tab in new[] { "ShopButton", "TabBuildings", "TabAnimals", "TabMachines" })
+            AssertNotice(tab);
 
         game.Do("click TabMachines", "wait 0.5");
-        Assert.True(Game.Shown("HUD/Shop/Window/Machines"));
-        Assert.False(Game.Shown("HUD/Shop/Window/Buildings"));
+        AssertShown("HUD/Shop/Window/Machines");
+        AssertShown("HUD/Shop/Window/Buildings", false);
         game.Do("drag F1 0 0", "wait 1");
-        Assert.False(Game.Shown("HUD/Shop/Window")); // hidden while the machine is placed
-        Assert.Equal("(0.0, 0.0, 0.0)", Game.Data.GetProduction().Single(p => p.ID == "F1").POSITION);
+        AssertShown("HUD/Shop/Window", false); // hidden while the machine is placed
+        var mills = Game.Data.GetProduction().Where(p => p.ID == "F1").ToList();
+        Assert.Single(mills);
+        Assert.Equal("(0.0, 0.0, 0.0)", mills[0].POSITION);
         // The badge is cleared once the last machine allowed has been placed.
-        Assert.False(Notice("TabMachines")); // the one feed mill allowed is built
+        AssertNotice("TabMachines", false); // the one feed mill allowed is built
 
         game.Do("click ShopButton", "click TabBuildings", "drag M0 6 -1", "wait 1",
                 "click ShopButton", "drag M1 -6 1", "wait 1",
@@ -49,7 +67,7 @@
         RectTransform items = Object.FindObjectOfType<ShopController>().GetComponent<UnityEngine.UI.ScrollRect>().content;
         game.Do("click ShopButton", "wait 0.5", "hold ScrollRight 0.2", "release");
         float scrolled = items.offsetMin.x;
-        Assert.True(scrolled < 0);
+        Assert.True(scrolled < 0, "Holding ScrollRight should move the items left, but offsetMin.x is " + scrolled);
         game.Do("wait 0.5");
         // The offset must not change after the 0.5 s wait.
         Assert.Equal(scrolled, items.offsetMin.x); // it stops when the finger lifts
@@ -68,6 +86,18 @@
         Assert.Empty(Game.Data.GetProduction());
         Assert.Null(Object.FindObjectOfType<Production>());
         Assert.Equal(40, Game.Gold);
+    }
+
+    [Fact]
+    public void OneGoldShortOfAFieldShowsTheDialogAndBuildsNothing()
+    {
+        // Nine gold is one short of the field's 10.
+        var game = new Game("UPDATE STORAGE SET GOLD = 9");
+        game.Do("click ShopButton", "drag M0 0 0", "wait 1");
+        Assert.Contains("HUD/Dialog/Text: Not enough gold", game.Screen());
+        // Only the three starting fields remain.
+        Assert.Equal(3, Game.Data.GetDataField().Count);
+        Assert.Equal(9, Game.Gold);
     }
 
     [Fact]
